The contest title card cuts the description at a fixed 180 characters, often in the middle of a word. Because the description text is linkified and a tapped link starts a search, a cut can also leave a half link that searches for the wrong term. The description should end on a whole word, and screens should be able to choose the limit or show the full text.

Today the title card builds desc as a newline followed by contest.Description. If that string is longer than 180 characters it becomes desc.Substring(0, 180) + "...". The cut ignores what sits at position 180, so a word is usually split. Soon after, the same text is passed to UILabel.LinkifySpannable with LinkClicked as the handler, and LinkClicked hands the selected link text to StartSearch. A hashtag or keyword sliced at the boundary therefore becomes a clickable fragment that searches for something the owner never wrote. The limit is also a bare literal, so a screen with more room, or one that wants the whole description, cannot change it.

I want two things. First, a public int MaxDescriptionLength field next to ThumbsOnRow, defaulting to 180 so current callers see the same budget, with zero or less meaning no truncation. Second, truncation that searches backward from that index for the last space, tab or newline with LastIndexOfAny and cuts there. I considered ellipsizing on the Android TextView instead. That would work against the span offsets, which are computed from the lengths of the name, desc and s2 strings, and against the estimated label height, which is derived from desc.Length / 30. Keeping the decision in the string that feeds both preserves that arithmetic. Adding "..." on top still keeps the result at most MaxDescriptionLength + 3 characters, as it is today.

Edge cases. Index 0 of desc is always the leading newline, so a search that only finds index 0 would leave an empty description, and one that found nothing would make Substring throw. In that case I fall back to cutting exactly at the limit, which is today's behaviour for one long unbroken token. LastIndexOfAny with a start index is only valid below the string length, and that holds because the branch runs only when desc.Length is greater than the limit. I trim only trailing spaces and tabs before appending "...", never newlines, so the leading newline that separates the description from the title always survives. If the character at the limit is itself whitespace, the cut lands exactly at the limit and the output matches today's unless spaces or tabs end the kept text. The existing comment about the 180-character cut has to be rewritten to describe the new rule.

Examples. Take a description of 200 letters with no spaces. desc is 201 characters and the only whitespace is at index 0, so both old and new code produce the first 180 characters plus "...". Now take a description where the last space before index 180 of desc is at 175 and a hashtag occupies 176 to 182. The old code keeps "#sun" and a test search would follow it. The new code keeps 175 characters plus "...", 178 in total, and the hashtag is dropped whole.

A test should pin down four things: the unbroken-token fallback, the word-boundary cut with its exact length, a limit of 0 that leaves a 300-character description intact, and that the leading newline is never trimmed. A caller that sets the field after the card has been built probably gets no effect until a fresh title cell is created, because reused cards are returned as they are.

@@ -66,6 +66,13 @@
 		/// </summary>
 		public int ThumbsOnRow = 4;
 
+		/// <summary>
+		/// Longest description shown on the title card, counting its leading newline; longer text
+		/// is cut back to the last space, tab or line break at or before this length and "..." is
+		/// added. Zero or less shows the whole description.
+		/// </summary>
+		public int MaxDescriptionLength = 180;
+
 		public PhotoTableViewDataSource(IPhotoListSet list, PhotoListType listType, MonoCross.Navigation.IMXView parent, string menuGroup, int contestID)
 		{
 			this.list = list;
@@ -319,9 +326,17 @@
 					lblTitle.Frame = new RectangleF(12, 12, 210 + (contest.LogoImage == "" ? 50 : 0), 1000);
 
 					var desc = "\n" + contest.Description;
-					// desc starts with a newline that counts toward the limit; anything over 180
-					// characters is cut and "..." is added.
-					if (desc.Length > 180) desc = desc.Substring(0, 180) + "...";
+					// desc starts with a newline that counts toward the limit; anything longer than
+					// MaxDescriptionLength is cut at the last whitespace at or before the limit so
+					// no word or link is split, then "..." is added. Without such whitespace after
+					// the leading newline it is cut exactly at the limit.
+					if (MaxDescriptionLength > 0 && desc.Length > MaxDescriptionLength)
+					{
+						var cut = desc.LastIndexOfAny(new[] { ' ', '\t', '\n' }, MaxDescriptionLength);
+						if (cut <= 0)
+							cut = MaxDescriptionLength;
+						desc = desc.Substring(0, cut).TrimEnd(' ', '\t') + "...";
+					}
 
 					// A negative span means the contest has ended and the ended text replaces the
 					// time-left string.
